The grid settings struct breaks the usual equality rules for double fields. Equals compares them with ==, so a value holding NaN in any double field, such as a range value or step that has not been computed yet, is not equal even to itself. The struct also overrides Equals without GetHashCode, so hashing does not follow the same rules as Equals. Equality should be reflexive, with NaN matching NaN in the same field and the two zeros still equal. Equal values must hash alike so the struct behaves in sets and dictionaries. The native layout must not change.

The struct overrides Equals and nothing else. After the type check and the unboxing cast, it returns one long chain of 23 comparisons, and every field is compared with ==. For the int fields that is exact and correct. For the double fields (stepX, stepY, baseX, baseY, coefficientX, coefficientY, left, top, right, bottom), == follows IEEE rules, and the doc comment above Equals already admits the result: a NaN in any double field makes a value unequal even to itself.

That breaks the contract of object.Equals, which requires x.Equals(x) to be true. This is not an unlikely corner case. The comment on left, top, right and bottom says these four values are filled in by the C side, and RectangularCSGrid_GetStepAndRange fills the struct by ref. If any of those doubles comes back as NaN, or a caller starts from NaN to mean "not set yet", then every comparison of the settings against themselves or a copy reports a change. Code that compares old and new settings to decide whether to redraw would then redraw every time. List.Contains or IndexOf would also fail to find the very element it holds.

The second defect comes from the same override. GetHashCode is not overridden, so the struct uses the inherited ValueType.GetHashCode. That hash is not built on the comparison rules written here, and the compiler warns about exactly this combination. The rule that matters is that values equal under Equals must hash alike. With the inherited hash, that probably fails for pairs such as 0.0 and -0.0, which == treats as equal even though their bits differ. Putting the struct in a HashSet or using it as a dictionary key therefore cannot be trusted.

I will compare the doubles with double.Equals rather than ==. double.Equals is true when the two values are == or when both are NaN. That gives exactly the wanted rule: NaN matches NaN in the same field, and 0.0 still equals -0.0, so no pair that is equal today becomes unequal. The int fields keep ==. I will also break the chain onto one line per field, so the doubles that use Equals stand out from the ints that use ==, and the next person adding a field can see the pattern.

Another way would be a bitwise comparison, for example through BitConverter.DoubleToInt64Bits. I reject it because it would make 0.0 and -0.0 unequal, which would change results that callers get today for ordinary values. It would also treat NaNs with different payloads as different, and nobody drawing a grid cares about that distinction. Another way would be to leave Equals alone and only fix the comment, but then the contract stays broken, and that is the actual bug.

For GetHashCode I will use System.HashCode, adding each of the 23 fields in the same order as Equals. HashCode.Combine takes at most eight arguments, so it does not fit, and the instance form with Add calls followed by ToHashCode is the standard way to go past that limit. Add calls the value's own GetHashCode, which for double is double.GetHashCode. On current .NET that method maps every NaN and both zeros to one canonical bit pattern before hashing. So any two values that the new Equals treats as equal get the same hash, including the NaN and signed-zero cases. The file uses object? in the Equals signature, so it targets a .NET version where HashCode exists. The only new requirement is a using System directive, because the file imports only System.Runtime.InteropServices today.

Here is one example. Take a default struct and set stepX to double.NaN. Today a.Equals(a) evaluates stepX == data.stepX as NaN == NaN, which is false, so the whole chain returns false. With the new lines, stepX.Equals(data.stepX) is true, the other 22 fields match themselves, and the result is true. Both copies also feed the same canonical NaN hash into HashCode, so their hashes match.

A second example: two structs that are identical except that baseX is 0.0 in one and -0.0 in the other. Today Equals returns true because 0.0 == -0.0, but the inherited hash is not guaranteed to agree. With the new lines, Equals still returns true because double.Equals starts from ==, and double.GetHashCode gives the same value for both zeros, so the hashes agree as well. A pair with stepX of 10.0 and 20.0 stays unequal, exactly as it is now.

Nothing about the memory layout changes. No field is added, removed, retyped or reordered, and StructLayout with Pack = 1 stays as it is. RectangularCSGrid_Create still receives the struct by ref with the same offsets, and RectangularCSGrid_GetStepAndRange still fills it the same way. Equals still rejects null and other types through the same type check and cast. Both new members are instance methods, so they add nothing to the marshalled data.

Several comments need correcting. The summary on Equals currently says doubles are compared with == and that NaN makes a value unequal to itself; it must now describe the double.Equals rule and say that the zeros stay equal. The inline comment about all 23 fields has to say that a new field belongs in GetHashCode too, because a field added to only one of the two methods would reintroduce the mismatch. The header comment at the top of the file says Equals compares field by field, and I will extend it to mention that GetHashCode hashes the same fields.

Tests should pin down a few cases. A value with NaN in each double field, tried one field at a time so a missed field shows up, must equal itself and a copy, and the two must have equal hash codes. Values that differ only by 0.0 against -0.0 in a double field must stay equal and hash alike. Values that differ in a single int field or a single double field must stay unequal, and Equals must still return false for null and for a boxed object of another type. A HashSet holding a NaN-bearing value should report Contains as true for a copy of it.

The risk is low. The only observable differences are that self-comparison of NaN-bearing values now succeeds, and that hash codes now follow the field rules. Both are what the equality contract required all along, and no pair of values that compares equal today will compare unequal afterwards.

@@ -1,8 +1,10 @@
 /*
  * A flat value type holding grid drawing settings: display mode, grid spacing, grid and border
  * colors, label settings, lower-left origin, coefficients and a four-value range box. It is laid
- * out sequentially with one-byte packing. Equals compares it field by field.
+ * out sequentially with one-byte packing. Equals compares it field by field, and GetHashCode
+ * hashes the same fields so that equal values hash alike.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GeoSigmaDrawLib
@@ -93,8 +95,9 @@
         public int borderColorB;
 
         /// <summary>
-        /// Doubles are compared with ==, so a NaN in any double field makes a value unequal even to
-        /// itself.
+        /// Doubles are compared with double.Equals, so a NaN in a double field matches a NaN in the
+        /// same field of the other value and every value is equal to itself. 0.0 and -0.0 still
+        /// count as equal.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -106,8 +109,63 @@
 
             RectangularCSGridData data = (RectangularCSGridData)obj;
             // All 23 fields must match, so a newly added field must also be added to this
-            // comparison.
-            return showMode == data.showMode && stepX == data.stepX && stepY == data.stepY && gridColorR == data.gridColorR && gridColorG == data.gridColorG && gridColorB == data.gridColorB && textHeight == data.textHeight && textScale == data.textScale && notatioinMode == data.notatioinMode && baseX == data.baseX && baseY == data.baseY && coefficientX == data.coefficientX && coefficientY == data.coefficientY && left == data.left && top == data.top && right == data.right && bottom == data.bottom && isShowOutBorder == data.isShowOutBorder && borderThickness == data.borderThickness && blackOutterBorder == data.blackOutterBorder && borderColorR == data.borderColorR && borderColorG == data.borderColorG && borderColorB == data.borderColorB;
+            // comparison and to GetHashCode.
+            return showMode == data.showMode
+                && stepX.Equals(data.stepX)
+                && stepY.Equals(data.stepY)
+                && gridColorR == data.gridColorR
+                && gridColorG == data.gridColorG
+                && gridColorB == data.gridColorB
+                && textHeight == data.textHeight
+                && textScale == data.textScale
+                && notatioinMode == data.notatioinMode
+                && baseX.Equals(data.baseX)
+                && baseY.Equals(data.baseY)
+                && coefficientX.Equals(data.coefficientX)
+                && coefficientY.Equals(data.coefficientY)
+                && left.Equals(data.left)
+                && top.Equals(data.top)
+                && right.Equals(data.right)
+                && bottom.Equals(data.bottom)
+                && isShowOutBorder == data.isShowOutBorder
+                && borderThickness == data.borderThickness
+                && blackOutterBorder == data.blackOutterBorder
+                && borderColorR == data.borderColorR
+                && borderColorG == data.borderColorG
+                && borderColorB == data.borderColorB;
+        }
+
+        /// <summary>
+        /// Built from the same 23 fields as Equals. double.GetHashCode gives one value for every NaN
+        /// and one for both zeros, so values that Equals treats as equal hash alike.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            HashCode hash = new HashCode();
+            hash.Add(showMode);
+            hash.Add(stepX);
+            hash.Add(stepY);
+            hash.Add(gridColorR);
+            hash.Add(gridColorG);
+            hash.Add(gridColorB);
+            hash.Add(textHeight);
+            hash.Add(textScale);
+            hash.Add(notatioinMode);
+            hash.Add(baseX);
+            hash.Add(baseY);
+            hash.Add(coefficientX);
+            hash.Add(coefficientY);
+            hash.Add(left);
+            hash.Add(top);
+            hash.Add(right);
+            hash.Add(bottom);
+            hash.Add(isShowOutBorder);
+            hash.Add(borderThickness);
+            hash.Add(blackOutterBorder);
+            hash.Add(borderColorR);
+            hash.Add(borderColorG);
+            hash.Add(borderColorB);
+            return hash.ToHashCode();
         }
     }
 }
